The fake HTTP handler in the WhatsApp sender tests remembers only the last request. A test that sends two messages can't check what the first one carried, and no test notices if one send goes out twice or with the wrong HTTP method. Plain text messages are also never checked for the number and text they carry. The tests should be able to look at every request in order. They should pin down one POST per send, including a rejected one, and confirm that consecutive text messages each carry their own recipient and content.

The fake handler has three capture fields, `Url`, `Autorizacion` and `Cuerpo`, and every call to `SendAsync` overwrites all three. Its own summary says it keeps only the last request. That is enough to check a single send, but it discards two facts a sender test should care about: how many requests went out, and what the earlier ones contained. It also never looks at `request.Method`, so a template sent with the wrong verb would pass every assertion on address, header and body.

The rejection case shows the gap well. With `Estado` set to `BadRequest`, the test asserts that the text send returns false and that `meta.Url` is not null. That proves at least one request left, and nothing more. If the sender repeated a rejected message three times, `Url` would simply be written three times with the same value and the test would stay green. For a messaging service a silent repeat matters, because the person at the other end could receive the same message more than once.

Text messages are the other weak spot. The only text send near that assertion is the rejected "hola", and all that is checked about its request is that it has a URL. Suppose a test sends "hola" to 5215512345678 and then "adios" to 5215587654321. Under the present handler, `Cuerpo` ends up holding only the body with "adios", and nothing is left to show where "hola" went. With a recorded list, `Peticiones` has two entries, the first with "hola" and its number, the second with "adios" and its number, so a mix-up between sends becomes visible.

I want the handler to keep a list of small records, one per request, with the method, URL, authorization header and body. The obvious alternative is to add a call counter and a method field beside the three existing fields. That would answer the question of how many, but would still lose the content of every request except the last, and it would add more values to keep in step. Collecting bodies alone would have the same weakness for the header and address. One record per request keeps the values of each request together.

The existing assertions read `meta.Url`, `meta.Autorizacion` and `meta.Cuerpo`, and they should keep meaning what they mean today. I turn those three into read-only properties that look at the last recorded request. Before any request they are null, as the fields are now, so the check that a missing token or blank template leaves `Url` null still holds, and since a recorded URL is never null, it now also says the list is empty. After one or more requests they give the latest values. One small difference is that the request is recorded once its body has been read, whereas the URL is currently stored before that. For a send that completes, both give the same values.

For the template case I add one assertion that there is a single request and that its method is POST. For the rejected text I keep the not-null check and add that exactly one request was recorded. Because the same `meta` is shared with the two earlier calls in that test, a count of one says both that the rejection was not repeated and that those earlier calls sent nothing.

The new case sends the two texts through one service instance and checks the entries in order. Using one instance is deliberate, since state left over from the first send could only leak into the second that way. Each entry goes through a small helper that checks the method, the end of the address, the bearer header, the recipient and the text, so the two checks cannot drift apart. I use numbers without a leading plus, because whether text sends strip it as template sends do is a separate question that I don't want this case to depend on.

Some of what I assert rests on the service, which still has to be checked against these expectations. It probably posts the text under a `body` property, as the public messaging API expects, and serialises it compactly like the template body, whose existing checks already rely on JSON without spaces. It probably does not retry a 400 either, since that status signals a bad request and not a passing fault. If any of these turns out false, the failure is a finding about the sender and not a reason to weaken the check.

The comments have to follow. The summary on the handler must say that every request is kept and what the three shortcuts return, and the header comment at the top should say that all requests are recorded and mention the method and the number of requests among the checks. No new import looks necessary: the file already uses `HttpClient` and `Dictionary` without importing their namespaces, so implicit usings are evidently on, and these cover `List` and `LastOrDefault` as well.

@@ -1,8 +1,8 @@
 /*
- * Tests the WhatsApp sender against a fake HTTP handler that captures the outgoing request.
+ * Tests the WhatsApp sender against a fake HTTP handler that records every outgoing request.
  * Settings come from an in-memory configuration, so each case can vary the phone-number id and
- * token. The checks cover the Graph API URL, the bearer header, the JSON body, and the cases that
- * must return false with or without calling out.
+ * token. The checks cover the HTTP method, the Graph API URL, the bearer header, the JSON body,
+ * how many requests go out, and the cases that must return false with or without calling out.
  */
 using System.Net;
 using EnlaceComercialPro.Services;
@@ -26,6 +26,8 @@
 
         Assert.Equal("https://graph.facebook.com/v17.0/5511/messages", meta.Url);
         Assert.Equal("Bearer tok", meta.Autorizacion);
+        // One send is one POST.
+        Assert.Equal(HttpMethod.Post, Assert.Single(meta.Peticiones).Metodo);
         // The leading "+" is removed from the recipient.
         Assert.Contains("\"to\":\"5215512345678\"", meta.Cuerpo);
         Assert.Contains("\"name\":\"promo_mayo\"", meta.Cuerpo);
@@ -46,6 +48,34 @@
         meta.Estado = HttpStatusCode.BadRequest;
         Assert.False(await Servicio(meta, new() { ["WhatsApp:PhoneNumberId"] = "5511", ["WhatsApp:AccessToken"] = "tok" }).SendTextMessageAsync("521", "hola"));
         Assert.NotNull(meta.Url);
+        // Exactly one request in the whole test: the rejected message is not sent again, and the
+        // two calls above added none.
+        Assert.Single(meta.Peticiones);
+    }
+
+    [Fact]
+    public async Task Texto_CadaEnvioLlevaSuNumeroYSuContenido()
+    {
+        var meta = new MetaFalsa();
+        // The same service sends both messages, so anything left over from the first would show up
+        // in the second.
+        var wa = Servicio(meta, new() { ["WhatsApp:PhoneNumberId"] = "5511", ["WhatsApp:AccessToken"] = "tok" });
+
+        Assert.True(await wa.SendTextMessageAsync("5215512345678", "hola"));
+        Assert.True(await wa.SendTextMessageAsync("5215587654321", "adios"));
+
+        Assert.Collection(meta.Peticiones,
+            p => ComprobarTexto(p, "5215512345678", "hola"),
+            p => ComprobarTexto(p, "5215587654321", "adios"));
+    }
+
+    private static void ComprobarTexto(MetaFalsa.Peticion peticion, string numero, string texto)
+    {
+        Assert.Equal(HttpMethod.Post, peticion.Metodo);
+        Assert.EndsWith("/5511/messages", peticion.Url);
+        Assert.Equal("Bearer tok", peticion.Autorizacion);
+        Assert.Contains($"\"to\":\"{numero}\"", peticion.Cuerpo);
+        Assert.Contains($"\"body\":\"{texto}\"", peticion.Cuerpo);
     }
 
     private static WhatsAppService Servicio(MetaFalsa meta, Dictionary<string, string?> valores) =>
@@ -53,19 +83,26 @@
             new HttpClient(meta), new EmpresaFalsa());
 
     /// <summary>
-    /// Keeps only the last request's URL, authorization header and body, and answers with the
-    /// configured status and a single message id.
+    /// Keeps every request in the order it was sent, and answers each with the configured status
+    /// and a single message id. Url, Autorizacion and Cuerpo are those of the last request, and
+    /// null while there is none.
     /// </summary>
     private sealed class MetaFalsa : HttpMessageHandler
     {
-        public string? Url, Autorizacion, Cuerpo;
+        public sealed record Peticion(HttpMethod Metodo, string Url, string? Autorizacion, string Cuerpo);
+
+        public readonly List<Peticion> Peticiones = new();
         public HttpStatusCode Estado = HttpStatusCode.OK;
+
+        public string? Url => Peticiones.LastOrDefault()?.Url;
+        public string? Autorizacion => Peticiones.LastOrDefault()?.Autorizacion;
+        public string? Cuerpo => Peticiones.LastOrDefault()?.Cuerpo;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            Url = request.RequestUri!.ToString();
-            Autorizacion = request.Headers.Authorization?.ToString();
-            Cuerpo = await request.Content!.ReadAsStringAsync(ct);
+            var cuerpo = await request.Content!.ReadAsStringAsync(ct);
+            Peticiones.Add(new Peticion(request.Method, request.RequestUri!.ToString(),
+                request.Headers.Authorization?.ToString(), cuerpo));
             return new HttpResponseMessage(Estado) { Content = new StringContent("{\"messages\":[{\"id\":\"wamid.1\"}]}") };
         }
     }
